The application state always gives a workday, even when no point of sale has reported one: it substitutes today's date, or the minimum date for a chosen point. Pages cannot tell a real workday from such a stand-in, so they may present an invented date as fact. Let them ask, and be told when it changes, whether the current workday was really reported. The dates themselves must stay as they are.

The workday calculation ends in one of two stand-ins. When the matching point of sale has a null Workday, Workday becomes DateTime.MinValue. When no point is chosen and the search finds nothing, lastOpenedPosWorkday is still MinValue and gets replaced by DateTime.Today. The knowledge that nothing was found exists for a moment inside the calculation and is then dropped, because only the date is stored.

The second case is the awkward one. A page could compare Workday with MinValue to detect a chosen point without a workday, but today's date as a fallback looks exactly like a workday that really opened today. No check on the Workday value alone can separate them. Making Workday nullable would express it, but it would change the type for everyone who reads the property, and changing the fallback dates would alter what pages get now. I prefer a separate read-only boolean, HasReportedWorkday, recorded at the same moment as the date.

Both branches should go through one small method, SetWorkday, which takes the date and the flag together. The order matters: if the flag were announced before the date was stored, a listener could read a new flag beside an old date. So the flag's field is written first, then Workday is assigned, and only then is the flag's own notification raised, and only if it differs. Whoever reacts to either notification reads a matching pair. For the flag I reuse the convention that MinValue means none, including for a chosen point, so a point reporting exactly MinValue is treated the same way in both branches.

Take a chosen point with a null Workday: today Workday becomes MinValue and nothing else is recorded; afterwards Workday is still MinValue and HasReportedWorkday is false. With no point chosen and every workday null, on 5 March, Workday is 5 March both before and after, but now the flag is false. If one point really reports 5 March, the date is identical and the flag is true. That last pair is the distinction that is missing now.

The flag starts as false, which is right before any workday has been derived. It describes the date that the calculation stored, so code that assigns Workday directly would leave it alone; whether anything does that still has to be checked, and I say so in the property's comment. A test should pin down the two 5 March cases, the chosen point with and without a workday, and a move from a fallback to a reported workday of the same date. In that last case the date does not move, so the flag's own notification is what tells a page to refresh. It should also read both properties inside a handler to confirm that they agree.

@@ -240,7 +240,8 @@
 				{
 					if (p.Id == PosId)
 					{
-						Workday = p.Workday != null ? p.Workday.Value : DateTime.MinValue;
+						var posWorkday = p.Workday != null ? p.Workday.Value : DateTime.MinValue;
+						SetWorkday(posWorkday, posWorkday != DateTime.MinValue);
 						return;
 					}
 				}
@@ -258,15 +259,40 @@
 			}
 			// MinValue works as the "none found" marker, so a point whose workday is exactly
 			// MinValue also counts as having none.
-			if (lastOpenedPosWorkday == DateTime.MinValue)
-			{
-				lastOpenedPosWorkday = DateTime.Today;
-			}
-			Workday = lastOpenedPosWorkday;
+			var isReported = lastOpenedPosWorkday != DateTime.MinValue;
+			SetWorkday(isReported ? lastOpenedPosWorkday : DateTime.Today, isReported);
 		}
 		#endregion
 
 		#region Workday
+		private bool _HasReportedWorkday;
+
+		/// <summary>
+		/// True when the workday last derived from the establishment data was reported by a point
+		/// of sale; false when it is only a stand-in (today or MinValue) or none was derived yet.
+		/// Assigning Workday directly does not change it.
+		/// </summary>
+		public bool HasReportedWorkday
+		{
+			get
+			{
+				return _HasReportedWorkday;
+			}
+		}
+
+		private void SetWorkday(DateTime workday, bool isReported)
+		{
+			// Both values are stored before the flag is announced, so listeners of either
+			// property see a matching pair.
+			var isReportedChanged = _HasReportedWorkday != isReported;
+			_HasReportedWorkday = isReported;
+			Workday = workday;
+			if (isReportedChanged)
+			{
+				NotifyPropertyChanged("HasReportedWorkday");
+			}
+		}
+
 		public DateTime Workday
 		{
 			get
